Application code can only treat a calendar theme as a whole. The per-value checks and resets are internal to the library, so a settings screen cannot tell which parts of a theme the user has changed. It also cannot offer "restore the colors but keep my font and background image".

Let callers ask which areas of a theme differ from their defaults, restore just the areas they choose, and start a new theme from selected areas of an existing one. The control-wide style should be divisible into layout, colors, font and background image. Existing constructors, cloning and designer behavior must stay as they are.

The theme keeps its values in styles, and each value declared in `BaseStyle` or `CommonStyle` has a small pair of methods, one that says whether it differs from its default and one that restores it. `ResetBorderColor`, `ResetVerticalAlignment` and `ResetBackImageScaling` are typical: each passes a key and a default to `ResetProperty`. Apart from the public font pair in `CommonStyle`, they are all `internal`, because they exist for the designer, which finds them by name. Application code outside the assembly cannot call the internal ones.

At the theme level, the public operations around the places I touch are the copy constructor and `Clone`, and both end in a `Copy` of everything. The only pairs between a single value and the complete theme are internal ones for whole sub-styles, such as `ShouldSerializeCommon` and `ResetCommon`. A settings dialog that wants a "restore colors" button therefore has to remember the defaults itself and assign them, and an assigned value is not the same thing as a value that was reset.

The missing piece is a vocabulary for the areas of a theme. I want it as a flags enum, `CalendarThemeAreas`, because the questions callers ask are about sets: which areas are changed, which should be restored, which should be kept. Separate public methods per area would answer the first question badly, and a caller would have to combine many results by hand.

Most flags map to one sub-style each: `Day`, `Titles`, `NavigationButtons`, `Button` and `TextBox`. The control-wide style is different, because it mixes unrelated things: padding and alignment, colors, a font and a background image. Someone who has chosen a font for the whole control does not want to lose it when restoring the colors. So that style gets four flags, and `Common` is simply their combination.

The simplest alternative is to make the existing pairs public. That would expose many methods whose names and shapes follow a designer convention, and it would tie callers to individual keys. It would also still leave each caller to decide which values make up "the colors" or "the layout". I prefer to leave the pairs as they are and to let two public methods, `GetCustomizedAreas` and `ResetAreas`, call them.

The grouping of values belongs next to the pairs it groups. `BaseStyle` therefore gets `HasCustomColors` with `ResetColors`, and `HasCustomLayout` with `ResetLayout`. `CommonStyle` gets the same kind of pair for the image, its alignment and its scaling, since those three only make sense together. I count the border thickness as layout and the border color as a color, because the thickness takes up space and the color does not. These helpers delegate to the existing pairs and do not repeat keys or defaults, so the two levels cannot drift apart.

`BaseStyle` has other descendants. `DayTitleStyle`, for example, derives from it and has its own font and background image. For such a style, the new helpers cover only the values that `BaseStyle` declares. That is why they stay internal and why their comments say which values they handle. Only the control-wide style is split by public flags, so no caller can ask for a font reset that a style would quietly ignore.

Take a theme whose `Common.BorderColor` is red and whose `Common.BackImageScaling` is something other than `ImageScaling.None`, with everything else untouched. Today a caller outside the assembly has no single call here that reports those two facts. With the new method, `GetCustomizedAreas` returns `CommonColors | CommonBackImage`, which is 0x10 plus 0x40, so 0x50. Calling `ResetAreas(CalendarThemeAreas.CommonColors)` runs `ResetBorderColor`, which passes `Color.Black` as the default, and leaves the scaling alone. A second query then returns 0x40.

Building a theme from selected areas can reuse the same operation. The new constructor delegates to the existing copy constructor and then resets `All & ~areas`. With the example theme and `CommonBackImage` as the selection, the complement is 0x1FF without 0x40, which is 0x1BF. Within the control-wide style, that leaves layout, colors and font to restore, so the border color goes back to its default and the scaling survives. Copying first and then resetting also means that the new theme has the same provider as it would have from the existing constructor.

This depends on `Copy` transferring values into the new theme's own sub-styles instead of sharing the prototype's objects. The existing constructor and `Clone` would be of little use otherwise, so it is probably so, but it still has to be checked. If the objects were shared, the reset would reach back into the prototype, and the test for this constructor should rule that out explicitly.

When all four control-wide flags are present, `ResetAreas` calls `ResetCommon` instead of the four group resets. A full reset of that style should mean exactly what it means to the designer, including any value the groups do not name. The test is `(areas & Common) == Common`, because a comparison with zero would reset the whole style when a caller asks for the colors alone.

Some boundary cases follow from the flag arithmetic. `None` resets nothing, and in the constructor it yields a theme with every area restored. `All` in the constructor leaves an empty complement, so the result equals the plain copy. Bits outside the defined flags match no branch and are ignored. A null prototype fails in the delegated constructor as it does today, because nothing new runs before it.

`GetCustomizedAreas` is a method and not a property on purpose. A public property on the theme would appear in a property grid unless it carried extra attributes, and a computed value does not belong there. None of the new names matches a `ShouldSerialize` or `Reset` pair for a real property, so the designer has nothing new to pick up. The `Flags` attribute needs the `System` namespace, which becomes one more import.

Tests should pin down that a fresh theme reports `None`, and that changing one value in each area reports exactly that flag. They should also show that resetting one control-wide group leaves the other three intact, and that resetting `All` brings the report back to `None`. For the constructor, I want one test that the chosen areas keep their values and the others report as default, and one that the prototype's own report is the same before and after. A theme with a real provider deserves a separate run, because themed defaults probably take a different path there than the built-in ones.

@@ -5,8 +5,10 @@
  * common, button and text box styles in its constructor. It registers the button and text box
  * types with the base theme. Copying and cloning build a fresh instance bound to the same theme
  * provider and then call Copy. The ShouldSerializeX and ResetX pairs let the Windows Forms
- * designer decide which values to persist and how to restore them.
+ * designer decide which values to persist and how to restore them. CalendarThemeAreas groups the
+ * same values into areas that application code can examine and restore separately.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -177,6 +179,19 @@
             ResetProperty("BorderColor", Color.Black);
         }
 
+        /// <summary>Returns true when the background or the border color differs from its default.</summary>
+        internal bool HasCustomColors()
+        {
+            return ShouldSerializeBackColor() || ShouldSerializeBorderColor();
+        }
+
+        /// <summary>Restores the background and border colors only.</summary>
+        internal void ResetColors()
+        {
+            ResetBackColor();
+            ResetBorderColor();
+        }
+
         /// <summary>Gets or sets how elements should be aligned in the horizontal direction.</summary>
         [C1Description("BaseStyle.HorizontalAlignment", "Gets or sets how elements should be aligned in the horizontal direction.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -221,7 +236,60 @@
             ResetProperty("VerticalAlignment", Alignment.Top);
         }
 
-        #endregion
+        /// <summary>
+        /// Returns true when the padding, margins, border thickness or one of the alignments
+        /// differs from its default.
+        /// </summary>
+        internal bool HasCustomLayout()
+        {
+            return ShouldSerializePadding() || ShouldSerializeMargins() || ShouldSerializeBorder()
+                || ShouldSerializeHorizontalAlignment() || ShouldSerializeVerticalAlignment();
+        }
+
+        /// <summary>Restores the padding, margins, border thickness and both alignments.</summary>
+        internal void ResetLayout()
+        {
+            ResetPadding();
+            ResetMargins();
+            ResetBorder();
+            ResetHorizontalAlignment();
+            ResetVerticalAlignment();
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Identifies areas of a <see cref="CalendarTheme"/> that can be examined and restored
+    /// separately. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CalendarThemeAreas
+    {
+        /// <summary>No area.</summary>
+        None = 0,
+        /// <summary>Styles of day elements.</summary>
+        Day = 0x01,
+        /// <summary>Styles of title elements.</summary>
+        Titles = 0x02,
+        /// <summary>Styles of navigation elements.</summary>
+        NavigationButtons = 0x04,
+        /// <summary>Padding, margins, border thickness and alignments of the whole control.</summary>
+        CommonLayout = 0x08,
+        /// <summary>Background and border colors of the whole control.</summary>
+        CommonColors = 0x10,
+        /// <summary>Text font of the whole control.</summary>
+        CommonFont = 0x20,
+        /// <summary>Background image of the whole control, with its alignment and scaling.</summary>
+        CommonBackImage = 0x40,
+        /// <summary>The complete style of the whole control.</summary>
+        Common = CommonLayout | CommonColors | CommonFont | CommonBackImage,
+        /// <summary>Style of buttons.</summary>
+        Button = 0x80,
+        /// <summary>Style of text boxes.</summary>
+        TextBox = 0x100,
+        /// <summary>Every area of the theme.</summary>
+        All = Day | Titles | NavigationButtons | Common | Button | TextBox
     }
 
     /// <summary>
@@ -410,6 +478,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CalendarTheme"/> class from selected areas of another theme.
+        /// </summary>
+        /// <param name="prototype">The theme, which is used as a parameter for creating a new theme.</param>
+        /// <param name="areas">The areas to take from the prototype. All other areas have their default values.</param>
+        public CalendarTheme(CalendarTheme prototype, CalendarThemeAreas areas)
+            : this(prototype)
+        {
+            // Everything has been copied at this point, so the areas not asked for are restored.
+            ResetAreas(CalendarThemeAreas.All & ~areas);
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CalendarTheme"/> class.
         /// </summary>
         public CalendarTheme()
@@ -431,6 +511,68 @@
             var newInstance = new CalendarTheme((CalendarThemeProvider)ThemeProvider);
             newInstance.Copy(this);
             return newInstance;
+        }
+
+        /// <summary>
+        /// Determines which areas of the theme differ from their defaults.
+        /// </summary>
+        /// <returns>A combination of the customized areas, or None.</returns>
+        public CalendarThemeAreas GetCustomizedAreas()
+        {
+            var areas = CalendarThemeAreas.None;
+            if (ShouldSerializeDay())
+                areas |= CalendarThemeAreas.Day;
+            if (ShouldSerializeTitles())
+                areas |= CalendarThemeAreas.Titles;
+            if (ShouldSerializeNavigationButtons())
+                areas |= CalendarThemeAreas.NavigationButtons;
+            if (Common.HasCustomLayout())
+                areas |= CalendarThemeAreas.CommonLayout;
+            if (Common.HasCustomColors())
+                areas |= CalendarThemeAreas.CommonColors;
+            if (Common.ShouldSerializeFont())
+                areas |= CalendarThemeAreas.CommonFont;
+            if (Common.HasCustomBackImage())
+                areas |= CalendarThemeAreas.CommonBackImage;
+            if (ShouldSerializeButton())
+                areas |= CalendarThemeAreas.Button;
+            if (ShouldSerializeTextBox())
+                areas |= CalendarThemeAreas.TextBox;
+            return areas;
+        }
+
+        /// <summary>
+        /// Restores the default values of the given areas and leaves all other areas unchanged.
+        /// </summary>
+        /// <param name="areas">The areas to restore.</param>
+        public void ResetAreas(CalendarThemeAreas areas)
+        {
+            if ((areas & CalendarThemeAreas.Day) != 0)
+                ResetDay();
+            if ((areas & CalendarThemeAreas.Titles) != 0)
+                ResetTitles();
+            if ((areas & CalendarThemeAreas.NavigationButtons) != 0)
+                ResetNavigationButtons();
+
+            // The complete Common style is reset as a whole, the same way the designer does it.
+            if ((areas & CalendarThemeAreas.Common) == CalendarThemeAreas.Common)
+                ResetCommon();
+            else
+            {
+                if ((areas & CalendarThemeAreas.CommonLayout) != 0)
+                    Common.ResetLayout();
+                if ((areas & CalendarThemeAreas.CommonColors) != 0)
+                    Common.ResetColors();
+                if ((areas & CalendarThemeAreas.CommonFont) != 0)
+                    Common.ResetFont();
+                if ((areas & CalendarThemeAreas.CommonBackImage) != 0)
+                    Common.ResetBackImageSettings();
+            }
+
+            if ((areas & CalendarThemeAreas.Button) != 0)
+                ResetButton();
+            if ((areas & CalendarThemeAreas.TextBox) != 0)
+                ResetTextBox();
         }
 
         #endregion
@@ -536,6 +678,20 @@
         {
             // ImageScaling.None is the default passed for the image scaling.
             ResetProperty("BackImageScaling", ImageScaling.None);
+        }
+
+        /// <summary>Returns true when the image, its alignment or its scaling differs from its default.</summary>
+        internal bool HasCustomBackImage()
+        {
+            return ShouldSerializeBackImage() || ShouldSerializeBackImageAlignment() || ShouldSerializeBackImageScaling();
+        }
+
+        /// <summary>Restores the image together with its alignment and scaling.</summary>
+        internal void ResetBackImageSettings()
+        {
+            ResetBackImage();
+            ResetBackImageAlignment();
+            ResetBackImageScaling();
         }
 
         #endregion
